The auth tests check what a refused sign-up, sign-in or renewal reports, but barely what it leaves behind. A refused attempt could save a session, half-create an account or leave the manager unusable, and the tests would still pass. They should pin that refusals save nothing, that the password length limit holds exactly as its message states, and that the user can recover on the same instance.

The refused-attempt test builds its manager on a session path it never keeps, catches the InvalidOperationException, compares the message and checks that IsSignedIn is false. That covers what the live instance says about itself. If a refused attempt wrote a session file anyway, the instance would look signed out until the next start, and a new one on the same path could come up signed in. Holding the path in a local and asserting that no file exists there closes that gap for every row of the theory.

The other thing a refusal must allow is a second try. An error that tells the user to choose a longer password only helps if the corrected password then works. I want a separate fact for this, because the theory creates its account up front, so a sign-up there meets an email that is already taken. The new fact uses an email with no account and calls SignUpAsync twice on one instance. With "abcde", five characters, it expects "Choose a password of at least 6 characters." and no file. With "abcdef", exactly six, it expects a signed-in manager and a saved file.

Those two values sit on either side of the limit the message states, so an off-by-one in either direction fails the test. Reusing the email matters too: if the five-character attempt had created an account before being refused, the second call should run into the duplicate-email refusal. Both attempts stay inside one fact, since the second only means something after the first.

The renewal test has the same shape of gap. It stops once SessionEndedException has been thrown, IsSignedIn is false and the file is gone. Under the present lines, a manager that kept the rejected refresh token in memory and failed every later request would pass. I extend it while the fresh backend is still in use: a new instance on the path must start signed out, then the same restored instance signs up with a new email, must hand out a non-empty token, and must save a session whose Uid another instance reads back. Signing up is the right recovery here, because the fresh backend doesn't know the earlier account and signing in to it would be refused for an unrelated reason.

These steps belong inside the try block, since the finally points DORDEDOR_BACKEND back at the shared backend and a later call might then reach the wrong one. The existing assertions stay as they are. I leave out what a second token request without a new sign-in should throw, because nothing here settles that and a test would be inventing a contract. I expect the manager to satisfy all of this already, though that still has to be checked by running the tests; a failure would point at leftover state in AuthManager, not at a wording problem.

@@ -58,12 +58,34 @@
         // The account is created through a separate instance with its own session file, so auth
         // starts signed out and the duplicate-email row meets an existing account.
         await New(NewSessionPath()).SignUpAsync(email, Password);
-        var auth = New(NewSessionPath());
+        var path = NewSessionPath();
+        var auth = New(path);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             signUp ? auth.SignUpAsync(email, password) : auth.SignInAsync(email, password));
         Assert.Equal(message, error.Message);
         Assert.False(auth.IsSignedIn);
+        // A saved file would sign the next instance in despite the refusal.
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task A_refused_sign_up_can_be_corrected_on_the_same_instance()
+    {
+        var email = NewEmail();
+        var path = NewSessionPath();
+        var auth = New(path);
+
+        // One character short of the length the message asks for.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.SignUpAsync(email, "abcde"));
+        Assert.Equal("Choose a password of at least 6 characters.", error.Message);
+        Assert.False(File.Exists(path));
+
+        // Exactly that length. The email is the same, so an account left over from the refused
+        // attempt would show up here as a duplicate.
+        await auth.SignUpAsync(email, "abcdef");
+        Assert.True(auth.IsSignedIn);
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
@@ -85,6 +107,14 @@
             await Assert.ThrowsAsync<SessionEndedException>(restored.GetIdTokenAsync);
             Assert.False(restored.IsSignedIn);
             Assert.False(File.Exists(path));
+            Assert.False(New(path).IsSignedIn);
+
+            // Losing the session must not leave the instance stuck on the rejected token. The fresh
+            // backend doesn't know the old account, so recovery here is a new sign-up.
+            await restored.SignUpAsync(NewEmail(), Password);
+            Assert.True(restored.IsSignedIn);
+            Assert.NotEmpty(await restored.GetIdTokenAsync());
+            Assert.Equal(restored.Uid, New(path).Uid);
         }
         finally { Environment.SetEnvironmentVariable("DORDEDOR_BACKEND", standIn.Url); }
     }
